Burning debris keeps setting stickmen and ship scrap on fire for as long as it exists, up to its 8-second lifetime, and its flames never die down on their own. Designers want an optional per-prefab burn time after which a piece goes out by itself: its fire visuals stop and it no longer spreads fire. Pieces that do not set the option should behave exactly as today.

Right now the only time-based behaviour a piece has is the lifetime scheduled in Start, where DestroyDebirs(8f) removes the parent after 8 seconds. Whether a piece spreads fire depends only on fireDisabled, which starts false and is never changed by the piece itself. So a piece ignites stickmen and scrap for as long as it exists, unless someone flips the flag from outside. DisableFireParticle stops the visuals, but nothing in the piece calls it on a timer, and it does not touch fireDisabled. A piece whose flames have gone out would therefore still set things on fire.

I want a public float, burnOutTime, sitting next to fireDisabled so it can be set on the prefab in the inspector. When it is positive, Start uses Invoke to schedule a private BurnOut method. BurnOut sets fireDisabled to true and then calls DisableFireParticle. That one flag already guards every fire-spreading branch in all the tag dispatches, so setting it covers all of them without touching any branch. DisableFireParticle already stops emission the right way and lets existing particles finish. I could add a coroutine or a countdown in Update instead, but Invoke follows the delayed-call style the class already uses with Destroy. Invoke also stops by itself if the object is destroyed first, for example through DestroyCurrentDebris or when the parent goes.

The default of 0 means no Invoke is scheduled. Existing prefabs and the pieces created through Init or SetDamagePerSecond elsewhere behave exactly as before. Burning out does not block the effects that fireDisabled leaves alone: catapult hits, bomb explosions, ignored collisions and removal on ground contact all still happen. DisableFireParticle also calls DestroyDebirs(5f), so burning out shortens the piece's life. I need to mend the comment in Start that lists what can remove a piece before its 8 seconds are up.

Some examples. With burnOutTime 0, the piece ignites scrap right up to its removal at 8 seconds, both now and after the change. With burnOutTime 2, the piece today is still igniting scrap at 5 seconds. After the change it stops spreading fire at 2 seconds, and its parent is removed at 7 seconds (2 + 5) instead of 8. With burnOutTime 3, the burn-out removal lands at 8 seconds, the same moment as the lifetime. A piece that touches the ground at 1 second has its removal at 6 seconds, which comes first whenever the burn time is more than 1 second. If burnOutTime is 8 or more, the parent is probably destroyed first and BurnOut never runs.

A test should check several things. A piece with burnOutTime 0 never gets fireDisabled set. A piece with a positive value has fireDisabled true after the delay, and a stickman part hit through GetCollisions after that is not set on fire. Catapult hits must still reach ComponentHit after burn-out. The test should also confirm that BurnOut relies on the particle array that Awake fills.

@@ -45,6 +45,12 @@
 		public bool fireDisabled = false;
 
 		/// <summary>
+		/// Seconds after Start at which the piece burns out on its own: fireDisabled is set and the
+		/// fire particles stop. Zero or less keeps the piece burning for its whole lifetime.
+		/// </summary>
+		public float burnOutTime = 0f;
+
+		/// <summary>
 		/// Cached once in Awake so DisableFireParticle can stop the same systems later.
 		/// </summary>
 		private ParticleSystem[] particleSystems;
@@ -94,8 +100,23 @@
 		void Start()
 		{
 			// Gives every piece a lifetime limit of 8 seconds; an earlier Destroy call, such as
-			// the 5-second one on ground contact, removes it sooner.
+			// the 5-second one on ground contact or the one scheduled on burn-out, removes it sooner.
 			DestroyDebirs(8f);
+
+			if (burnOutTime > 0f)
+			{
+				Invoke(nameof(BurnOut), burnOutTime);
+			}
+		}
+
+		/// <summary>
+		/// Puts the fire out on a timer: from here on the piece no longer ignites anything, and
+		/// its particles stop as in DisableFireParticle, which also schedules parent removal.
+		/// </summary>
+		private void BurnOut()
+		{
+			fireDisabled = true;
+			DisableFireParticle();
 		}
 
 		public void DestroyDebirs(float j = 5f)
